On the general program editor settings page, the eight section-folding switches remember the state they had when the page was created. When the settings are reloaded or reset while the page is open, the switches keep showing their old positions. Worse, setting a switch to the position it already shows does nothing, even when the stored setting says otherwise.

The switches should always reflect the stored folding setting and should update on screen after a reload or a reset. Changing one must act on what is stored now. The stored format and the property names must stay as they are.

The page keeps two copies of the same fact. The stored mask in `SharedLib_SettingsProxy.Default.EnableSectionsFolding` says which sections fold, and eight private bool fields say it again, one per switch. The field initializers read the mask once when the page is created, and after that only the property setters change the fields.

That works only while the setters on this page are the sole writers of the mask. `ReloadValues` calls `EditorSettings_Reload` and `ResetValues` calls `EditorSettings_Reset`, and neither touches the fields afterwards. The mask probably belongs to the editor settings those two calls restore, since its property sits on the same proxy, though I should confirm that in the proxy. If so, both methods can change the mask under the fields.

The first consequence is a wrong display. Each getter returns its field, so after a reload it answers with the state from before. Neither method raises a notification for the switches, so a bound check box has no reason to ask again, and it would get the old answer if it did.

The second consequence is worse, because the setters compare the incoming value with the field and not with the mask. Take a mask holding IF and FOR. The user switches IF off, so `_enableIfFolding` becomes false and the mask holds FOR alone. A reload then brings back IF and FOR. The field is still false, `EnableIfFolding` still reports false, and assigning false again fails the test `value != _enableIfFolding`. The mask keeps IF although the page says it is off.

With the getter and the change test both reading the mask, the same sequence comes out right. After the reload `EnableIfFolding` returns true, because the IF bit is set. Assigning false now differs from the stored state, so the IF bit is cleared and the mask holds FOR alone. The switch and the setting cannot disagree, because only one of them holds state.

The smallest alternative is to keep the fields and assign all eight again at the end of the reload and reset paths. I don't want that. It leaves two copies that must be kept in step by hand, and any other writer of the mask would bring the same fault back. The fields also save nothing worth having, since testing a bit on a property read is trivial.

So I drop the fields and put the bit test in one place, `IsFoldingEnabled`, which takes an `EnableFoldingFlags` value. It keeps the rule the initializers use: a flag counts as on only when every bit of it is set, so the masked value has to equal the flag itself. A looser "not zero" test would give a different answer for a flag made of several bits, and I have no reason to change that.

The writing side goes into `SetFolding`. It returns false without writing when the requested state is already stored. Otherwise it ORs the flag in, or ANDs with its complement, and returns true. Those are the operations every setter performs today, so the other bits survive exactly as before and the stored number keeps its meaning. The eight setters differ only in the flag, the field and where they notify, which makes one shared routine a natural fit.

The notification is the one place where the setters really differ. `EnableForFolding`, `EnableSelectCaseFolding` and `EnableFunctionFolding` notify only inside the change test, while the other five notify on every assignment. It is tempting to make them uniform, but that is a separate decision that a listener could notice. Returning a bool from `SetFolding` lets me keep both behaviours: three setters wrap their notification in an `if` on the result, and five ignore the result.

Reading the mask live is not enough for the screen, because WPF reads a bound property again only when told it has changed. I therefore add `NotifyFoldingSwitches`, which raises the change notification for all eight names, and call it as the last step of `ReloadValues` and `ResetValues`. It has to come after the proxy call, since a listener that reads the property during the notification must already see the restored mask. Raising all eight without checking which ones moved is simple and cheap for an action the user triggers rarely.

I also consider whether these notifications could write anything back. A two-way binding that receives one refreshes its control from the source. Even if some control did assign the value again, `SetFolding` would find it equal to the stored state and leave the mask alone. The refresh cannot damage what was just restored.

Some cases stay quiet. Flipping a switch with no reload in between gives the same mask as today: starting from FOR alone, turning WHILE on stores FOR plus WHILE, and turning it off returns to FOR. A reload that restores an identical mask raises eight notifications that change nothing on screen. The public property names and types stay, and the application settings window registers the page by its type, which is unaffected.

Several comments describe the cached design and would become false. The header says each switch has a bool field read when the page is created, the summary of `EnableIfFolding` says the getter returns the cached field, and the one for `EnableRepeatFolding` names `_enableRepeateFolding` as its backing. I rewrite those. The remarks about where the notification sits still hold, so they remain.

A test should pin down the sequence that fails now: create the page, clear a flag through its property, restore the mask through `ReloadValues`, then check that the getter reports true and that assigning false clears the bit again. The same check belongs on `ResetValues`. It should also confirm that both methods notify for all eight names after the mask is restored, that setting one flag leaves the others untouched, and that assigning an unchanged value still notifies for IF but not for FOR.

@@ -1,8 +1,8 @@
 /*
  * A settings page for the program editor that keeps eight section-folding switches in step with
- * one shared bit mask and shows a live demo editor. Each switch has a bool field, read from
- * SharedLib_SettingsProxy.Default.EnableSectionsFolding when the page is created, and a property
- * whose setter sets or clears that switch's bit in the same mask. The constructor binds the page
+ * one shared bit mask and shows a live demo editor. Each switch is a property that reads its bit
+ * from SharedLib_SettingsProxy.Default.EnableSectionsFolding on every get and whose setter sets or
+ * clears that bit in the same mask, so no second copy is kept. The constructor binds the page
  * to the settings proxy and loads demo code. It hands the editor a factory that lazily creates the
  * color customization the page keeps in CustomizedColors. SaveValues, ReloadValues and ResetValues
  * act on both the editor settings and that customization, and OnSettingsClosed releases the
@@ -26,20 +26,6 @@
     /// </summary>
     public partial class PageSettingsEditor_General : PageSettingsBase
     {
-
-        /// <summary>
-        /// Each flag starts from the stored mask, and the test is true only when every bit of that
-        /// flag is set in EnableSectionsFolding. These initializers run once, before the
-        /// constructor body, so the fields keep those values until a property setter changes them.
-        /// </summary>
-        bool _enableIfFolding = (SharedLib_SettingsProxy.Default.EnableSectionsFolding & (int)EnableFoldingFlags.IF) == (int)EnableFoldingFlags.IF;
-        bool _enableForFolding = (SharedLib_SettingsProxy.Default.EnableSectionsFolding & (int)EnableFoldingFlags.FOR) == (int)EnableFoldingFlags.FOR;
-        bool _enableWhileFolding = (SharedLib_SettingsProxy.Default.EnableSectionsFolding & (int)EnableFoldingFlags.WHILE) == (int)EnableFoldingFlags.WHILE;
-        bool _enableRepeateFolding = (SharedLib_SettingsProxy.Default.EnableSectionsFolding & (int)EnableFoldingFlags.REPEAT) == (int)EnableFoldingFlags.REPEAT;
-        bool _enableSelectCaseFolding = (SharedLib_SettingsProxy.Default.EnableSectionsFolding & (int)EnableFoldingFlags.SELECT_CASE) == (int)EnableFoldingFlags.SELECT_CASE;
-        bool _enableFunctionFolding = (SharedLib_SettingsProxy.Default.EnableSectionsFolding & (int)EnableFoldingFlags.FUNCTION) == (int)EnableFoldingFlags.FUNCTION;
-        bool _enableStartFolding = (SharedLib_SettingsProxy.Default.EnableSectionsFolding & (int)EnableFoldingFlags.START) == (int)EnableFoldingFlags.START;
-        bool _enableCommentFolding = (SharedLib_SettingsProxy.Default.EnableSectionsFolding & (int)EnableFoldingFlags.COMMENT) == (int)EnableFoldingFlags.COMMENT;
 
         public override string HelpKeyword
         { get { return "MotionPerfect/Options_Program_Editor_General"; } }
@@ -89,6 +75,8 @@
             // reloads before the editor settings do.
             CustomizedColors.Reload();
             SharedLib_SettingsProxy.Default.EditorSettings_Reload();
+            // The stored mask may differ now, so the switches are announced after the reload.
+            NotifyFoldingSwitches();
         }
 
         public override void ResetValues()
@@ -99,6 +87,7 @@
             // after that scheme already holds its defaults. The editor settings are reset last.
             CustomizedColors.Reload();
             SharedLib_SettingsProxy.Default.EditorSettings_Reset();
+            NotifyFoldingSwitches();
         }
 
         /// <summary>
@@ -112,35 +101,57 @@
         }
     
         /// <summary>
-        /// Folding switch for IF sections. The getter returns the cached field, not a fresh read of
-        /// the mask.
+        /// True only when every bit of the flag is set in the mask as it is stored now.
+        /// </summary>
+        bool IsFoldingEnabled(EnableFoldingFlags flag)
+        {
+            return (SharedLib_SettingsProxy.Default.EnableSectionsFolding & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the flag in the stored mask and keeps every other bit. Returns false,
+        /// without writing the mask, when the flag already has the requested state.
+        /// </summary>
+        bool SetFolding(EnableFoldingFlags flag, bool enable)
+        {
+            if (enable == IsFoldingEnabled(flag))
+            {
+                return false;
+            }
+            var mask = SharedLib_SettingsProxy.Default.EnableSectionsFolding;
+            // OR adds only this flag, AND with the complement clears only this flag.
+            SharedLib_SettingsProxy.Default.EnableSectionsFolding = enable ? (mask | (int)flag) : (mask & ~((int)flag));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells listeners to read all eight folding switches again, for use after the stored mask
+        /// was replaced as a whole.
+        /// </summary>
+        void NotifyFoldingSwitches()
+        {
+            NotifyPropertyChanged("EnableIfFolding");
+            NotifyPropertyChanged("EnableForFolding");
+            NotifyPropertyChanged("EnableWhileFolding");
+            NotifyPropertyChanged("EnableRepeatFolding");
+            NotifyPropertyChanged("EnableSelectCaseFolding");
+            NotifyPropertyChanged("EnableFunctionFolding");
+            NotifyPropertyChanged("EnableStartFolding");
+            NotifyPropertyChanged("EnableCommentFolding");
+        }
+
+        /// <summary>
+        /// Folding switch for IF sections. The getter reads the stored mask on every call.
         /// </summary>
         public bool EnableIfFolding
         {
             get
             {
-                return _enableIfFolding;
-            }
-            set
-            {
-                // Only a real change touches the mask, so assigning the current value leaves
-                // EnableSectionsFolding as it was.
-                if (value != _enableIfFolding)
-                {
-                    _enableIfFolding = value;
-                    if (_enableIfFolding)
-                    {
-                        // OR adds the IF bit and keeps every other bit, so a mask holding only FOR
-                        // becomes FOR plus IF.
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding | (int)EnableFoldingFlags.IF;
-                    }
-                    else
-                    {
-                        // AND with the complement clears only the IF bit. A mask holding IF and
-                        // FOR becomes FOR alone, and a mask without IF stays the same.
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding & ~((int)EnableFoldingFlags.IF);
-                    }
-                }
+                return IsFoldingEnabled(EnableFoldingFlags.IF);
+            }
+            set
+            {
+                SetFolding(EnableFoldingFlags.IF, value);
                 // The notification sits outside the change test, so it fires on every assignment,
                 // including one with an unchanged value.
                 NotifyPropertyChanged("EnableIfFolding");
@@ -154,21 +165,12 @@
         {
             get
             {
-                return _enableForFolding;
-            }
-            set
-            {
-                if (value != _enableForFolding)
+                return IsFoldingEnabled(EnableFoldingFlags.FOR);
+            }
+            set
+            {
+                if (SetFolding(EnableFoldingFlags.FOR, value))
                 {
-                    _enableForFolding = value;
-                    if (_enableForFolding)
-                    {
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding | (int)EnableFoldingFlags.FOR;
-                    }
-                    else
-                    {
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding & ~((int)EnableFoldingFlags.FOR);
-                    }
                     // Here the notification is inside the change test, so it fires only when the
                     // value actually changed.
                     NotifyPropertyChanged("EnableForFolding");
@@ -183,50 +185,27 @@
         {
             get
             {
-                return _enableWhileFolding;
-            }
-            set
-            {
-                if (value != _enableWhileFolding)
-                {
-                    _enableWhileFolding = value;
-                    if (_enableWhileFolding)
-                    {
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding | (int)EnableFoldingFlags.WHILE;
-                    }
-                    else
-                    {
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding & ~((int)EnableFoldingFlags.WHILE);
-                    }
-                }
+                return IsFoldingEnabled(EnableFoldingFlags.WHILE);
+            }
+            set
+            {
+                SetFolding(EnableFoldingFlags.WHILE, value);
                 NotifyPropertyChanged("EnableWhileFolding");
             }
         }
 
         /// <summary>
-        /// Exposed as EnableRepeatFolding but backed by _enableRepeateFolding. It toggles the
-        /// REPEAT bit of the shared mask.
+        /// Toggles the REPEAT bit of the shared mask and notifies on every assignment.
         /// </summary>
         public bool EnableRepeatFolding
         {
             get
             {
-                return _enableRepeateFolding;
-            }
-            set
-            {
-                if (value != _enableRepeateFolding)
-                {
-                    _enableRepeateFolding = value;
-                    if (_enableRepeateFolding)
-                    {
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding | (int)EnableFoldingFlags.REPEAT;
-                    }
-                    else
-                    {
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding & ~((int)EnableFoldingFlags.REPEAT);
-                    }
-                }
+                return IsFoldingEnabled(EnableFoldingFlags.REPEAT);
+            }
+            set
+            {
+                SetFolding(EnableFoldingFlags.REPEAT, value);
                 NotifyPropertyChanged("EnableRepeatFolding");
             }
         }
@@ -239,21 +218,12 @@
         {
             get
             {
-                return _enableSelectCaseFolding;
-            }
-            set
-            {
-                if (value != _enableSelectCaseFolding)
+                return IsFoldingEnabled(EnableFoldingFlags.SELECT_CASE);
+            }
+            set
+            {
+                if (SetFolding(EnableFoldingFlags.SELECT_CASE, value))
                 {
-                    _enableSelectCaseFolding = value;
-                    if (_enableSelectCaseFolding)
-                    {
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding | (int)EnableFoldingFlags.SELECT_CASE;
-                    }
-                    else
-                    {
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding & ~((int)EnableFoldingFlags.SELECT_CASE);
-                    }
                     NotifyPropertyChanged("EnableSelectCaseFolding");
                 }
             }
@@ -265,21 +235,12 @@
         {
             get
             {
-                return _enableFunctionFolding;
-            }
-            set
-            {
-                if (value != _enableFunctionFolding)
+                return IsFoldingEnabled(EnableFoldingFlags.FUNCTION);
+            }
+            set
+            {
+                if (SetFolding(EnableFoldingFlags.FUNCTION, value))
                 {
-                    _enableFunctionFolding = value;
-                    if (_enableFunctionFolding)
-                    {
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding | (int)EnableFoldingFlags.FUNCTION;
-                    }
-                    else
-                    {
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding & ~((int)EnableFoldingFlags.FUNCTION);
-                    }
                     NotifyPropertyChanged("EnableFunctionFolding");
                 }
             }
@@ -292,22 +253,11 @@
         {
             get
             {
-                return _enableStartFolding;
-            }
-            set
-            {
-                if (value != _enableStartFolding)
-                {
-                    _enableStartFolding = value;
-                    if (_enableStartFolding)
-                    {
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding | (int)EnableFoldingFlags.START;
-                    }
-                    else
-                    {
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding & ~((int)EnableFoldingFlags.START);
-                    }
-                }
+                return IsFoldingEnabled(EnableFoldingFlags.START);
+            }
+            set
+            {
+                SetFolding(EnableFoldingFlags.START, value);
                 NotifyPropertyChanged("EnableStartFolding");
             }
         }
@@ -319,22 +269,11 @@
         {
             get
             {
-                return _enableCommentFolding;
-            }
-            set
-            {
-                if (value != _enableCommentFolding)
-                {
-                    _enableCommentFolding = value;
-                    if (_enableCommentFolding)
-                    {
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding | (int)EnableFoldingFlags.COMMENT;
-                    }
-                    else
-                    {
-                        SharedLib_SettingsProxy.Default.EnableSectionsFolding = SharedLib_SettingsProxy.Default.EnableSectionsFolding & ~((int)EnableFoldingFlags.COMMENT);
-                    }
-                }
+                return IsFoldingEnabled(EnableFoldingFlags.COMMENT);
+            }
+            set
+            {
+                SetFolding(EnableFoldingFlags.COMMENT, value);
                 NotifyPropertyChanged("EnableCommentFolding");
             }
         }
